Setting up the feed popup repeats itself. The centimetre/feet weight format is decided twice, the minutes-to-hours division is written once per fish class, and the icon frame's gradient switch is set in four separate branches. Anyone changing one of these rules has to find every copy, and a missed one would show wrong or stale information for only some fish. Please make Init state each rule once and read as a short sequence of steps. Players must see exactly what they see today: same weights, energy cost, grow time and frame colors, with the same priorities between rare, wild and big.

Init prepares everything the popup shows before calling Open, and most of its length comes from two if chains that mix a choice with the work that follows it. One chain picks the grow time and energy for rare, wild or normal fish; the other picks the frame around the fish icon. In both, statements that do not depend on the choice are copied into every branch. The weight format has the same problem on a smaller scale: the same conditional on ConfigUI.FeetOn is written out for preFish and again for afterFish.

None of this is wrong today. The copies agree, and the results are consistent. The risk is in the next change. If someone wants the grow time rounded up instead of truncated, three divisions by 60 need the same treatment, and forgetting the wild one gives a popup that is right for most fish. If a third length unit appears, the before and after weights can end up in different units side by side, which is the very comparison the popup exists to make.

The weight format is the simplest part. A local weightFormat computed once at the top of Init serves both items. I also turn the condition round so that it reads without the negation: feet when FeetOn is set, centimetres otherwise. With FeetOn false, both the old expression and the new one give "{0:n2}cm"; with it true, both give "{0:n2}ft". The assignment to each item still happens before that item's Weight is set, which matters if the Weight setter formats its text immediately, as it probably does.

I considered going further and filling both list items through one shared method taking star, weight and price. The two blocks look alike, but they read differently named members of the fish, and only the first sets FishName, Rare and Wild while only the second sets PriceIcon. A shared method would need a parameter for each value and would save very little, so the plain assignments stay and only the real rule, the unit, is shared.

For the grow cost, the branches differ only in which pair of GameManager values they take. I move the choice into ShowGrowCost, where each branch stores the raw grow time in a local and the energy in _chargeAmount. The division then happens once, after the choice, where the hour label is written. Both labels are filled there too, because they are the only visible result of the choice, and Init then needs just one call.

The truncation has to survive. Today the cast to uint binds before the division, so a grow time of 150 becomes 150 / 60 as whole numbers and shows 2 followed by the localized hours text. In the new form growTime is already a uint when it is divided by 60, so it is the same integer divide and still shows 2. A value of 59 shows 0 either way. In the label expression the division binds tighter than the plus, so the string is appended to the finished number.

The order of the tests is a rule as well. A fish that is both rare and wild uses the rare values, because Rare is tested first. Suppose rareGrowTime is 150 and wildGrowTime is 600: such a fish shows 2 hours today and still shows 2, along with rareGrowEnergy as its cost. I keep that explanation with the method, since that is where a reader would otherwise wonder about it.

Once the division moves next to the label, _feedTime has no reason to be a field. Init writes it and then reads it once to build the text. It is private by default and carries no serialization attribute, so no other class can read it and Unity does not save it with the scene. If some other method in the class did use it, the compiler would say so at once. _chargeAmount stays a field, because OnConfirmButton checks energy locally and probably compares against it.

The frame chain has four branches for two independent yes/no facts. The gradient is on in exactly one of the four, when the fish is both rare and big, so the switch can simply be assigned fish.Rare && fish.Big. The color is then a small decision of its own: a rare fish gets white if it is also big and rareColor otherwise, and any other fish gets bigColor or normalColor. ShowIconFrame does the two assignments and GetFrameColor makes the decision.

Checking the combinations: rare and big gives the gradient with Color.white in both versions. Rare alone gives no gradient and rareColor. Big alone gives no gradient and bigColor, and a fish that is neither gets no gradient and normalColor. Rare therefore still takes priority over big when a flat color is chosen, and the gradient is still assigned before the color.

Writing the gradient switch unconditionally also protects a case that is easy to break. Aquarium holds one FeedPopup in its feedPopup field, so the same instance is probably reused for fish after fish. If a future branch forgot to turn the gradient off, a plain fish opened after a rare, big one would keep the gradient. With a single assignment there is no branch in which to forget it.

I thought about folding everything into conditional expressions inside Init, which would be shorter still. For the frame that works because each outcome is one color, but the grow cost needs two values per class, so the class test would have to be written twice and the duplication would come back in another form. A lookup table keyed by fish class would be more machinery than three cases deserve. Small private methods with the branches kept visible fit the style of the class better.

From outside nothing moves. Init keeps its signature, the popup still opens as the last step, and the public fields wired in the inspector are untouched. The sequence within Init holds too: cost and time labels first, then the icon sprite, then the frame, then Open. The header comment says that Init itself takes the cost and time from GameManager, so I reword it to point to the methods that now hold that choice and the frame.

A test should pin down the combinations rather than the structure. For the cost, that means rare, wild, both and neither, with distinct grow times and energies so that a swapped pair is noticed, and at least one time that is not a multiple of 60 so that the truncation is fixed in place. For the frame, it means all four pairs of rare and big, ending with a plain fish opened after a rare, big one on the same popup. Opening it once with FeetOn set and once without, and checking both items, covers the weight format.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to feed an aquarium fish, showing its before and after stats, the energy cost
- * and the grow time. Init fills the two list items and takes the cost and time from GameManager
- * according to the fish's class. OnConfirmButton checks energy locally and sends the tank index.
+ * and the grow time. Init fills the two list items, then ShowGrowCost takes the cost and time from
+ * GameManager according to the fish's class and ShowIconFrame picks the frame around the icon.
+ * OnConfirmButton checks energy locally and sends the tank index.
  * OnFeed writes the server's energy and grow data back into the stored AquaFishData and asks the
  * aquarium views to refresh.
  */
@@ -25,24 +26,24 @@
 
     AquaFishData _data;
     uint _chargeAmount;
-    uint _feedTime;
 
     public void Init(AquaFishData fish)
     {
         _data = fish;
 
         string name = ServerFishData.GetFishName(fish.fishID);
+        string weightFormat = ConfigUI.FeetOn ? "{0:n2}ft" : "{0:n2}cm";
 
         preFish.FishName = name;
         preFish.Star = fish.preStar;
-        preFish.weight.textFormat = !ConfigUI.FeetOn ? "{0:n2}cm" : "{0:n2}ft";
+        preFish.weight.textFormat = weightFormat;
         preFish.Weight = fish.preWeight;
         preFish.Price = fish.prePrice;
         preFish.Rare = fish.Rare;
         preFish.Wild = fish.Wild;
 
         afterFish.Star = fish.afterStar;
-        afterFish.weight.textFormat = !ConfigUI.FeetOn ? "{0:n2}cm" : "{0:n2}ft";
+        afterFish.weight.textFormat = weightFormat;
         afterFish.Weight = fish.afterWeight;
         afterFish.Price = fish.afterPrice;
         afterFish.PriceIcon = fish.afterPriceType;
@@ -54,53 +55,61 @@
         afterFish.priceIcon.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
         afterFish.priceIcon.width = 40;
 
-        // Rare is tested before Wild, so a fish that is both uses the rare values. The cast binds
-        // before the division, making it an integer divide: a grow time of 150 shows as 2.
+        ShowGrowCost(fish);
+
+        fishIcon.spriteName = ServerFishData.GetFishIconSpritename(fish.fishID, fish.Rare);
+
+        ShowIconFrame(fish);
+
+        Open();
+    }
+
+    /// <summary>
+    /// Rare is tested before Wild, so a fish that is both uses the rare values.
+    /// </summary>
+    void ShowGrowCost(AquaFishData fish)
+    {
+        uint growTime;
+
         if (fish.Rare)
         {
-            _feedTime = (uint)GameManager.rareGrowTime / 60;
+            growTime = (uint)GameManager.rareGrowTime;
             _chargeAmount = (uint)GameManager.rareGrowEnergy;
         }
         else if (fish.Wild)
         {
-            _feedTime = (uint)GameManager.wildGrowTime / 60;
+            growTime = (uint)GameManager.wildGrowTime;
             _chargeAmount = (uint)GameManager.wildGrowEnergy;
         }
         else
         {
-            _feedTime = (uint)GameManager.normalGrowTime / 60;
+            growTime = (uint)GameManager.normalGrowTime;
             _chargeAmount = (uint)GameManager.normalGrowEnergy;
         }
 
         charge.text = _chargeAmount;
-        feedTimeLb.text = _feedTime + Localization.Get("hours");
+        // This is an integer divide: a grow time of 150 shows as 2.
+        feedTimeLb.text = growTime / 60 + Localization.Get("hours");
+    }
 
-        fishIcon.spriteName = ServerFishData.GetFishIconSpritename(fish.fishID, fish.Rare);
+    /// <summary>
+    /// Only a fish that is both rare and big gets the gradient frame.
+    /// </summary>
+    void ShowIconFrame(AquaFishData fish)
+    {
+        iconFrm.applyGradient = fish.Rare && fish.Big;
+        iconFrm.color = GetFrameColor(fish);
+    }
 
-        // A fish that is both rare and big gets a white gradient frame. Otherwise one flat color
-        // is chosen, with rare taking priority over big.
-        if (fish.Rare && fish.Big)
+    // White goes with the gradient. Among the flat colors, rare takes priority over big.
+    Color GetFrameColor(AquaFishData fish)
+    {
+        if (fish.Rare)
         {
-            iconFrm.applyGradient = true;
-            iconFrm.color = Color.white;
-        }
-        else if (fish.Rare)
-        {
-            iconFrm.applyGradient = false;
-            iconFrm.color = rareColor;
-        }
-        else if (fish.Big)
-        {
-            iconFrm.applyGradient = false;
-            iconFrm.color = bigColor;
-        }
-        else
-        {
-            iconFrm.applyGradient = false;
-            iconFrm.color = normalColor;
+            return fish.Big ? Color.white : rareColor;
         }
 
-        Open();
+        return fish.Big ? bigColor : normalColor;
     }
 
     void OnEnable()
